PlayerData only remembers the current betting round. Each new action replaces the one before it, and once a round is reset nothing says what the player did earlier in the hand or how many chips they have put in overall.

Keep a hand-long account for each player: every check, fold, call, raise and blind in order, the chips each one put in, and the running total. It must survive round resets and start afresh when the hand is cleared. For players restored from a table snapshot, count the reported current bet and make clear that the account is incomplete. Existing round values must not change.

The state I have for a seated player is built around a single betting round. Check, Fold, Raise, Call and PostBlind each write lastBetActionTakenThisRound and bump numBetActionsTakenThisRound, so the second action of a round overwrites the first. ResetBet then puts the action back to None and zeroes the count, currentBet and blindPosted. After that, the player object cannot answer a basic question about the hand: what did this player do before this round, and how much have they put in?

A concrete hand shows the gap. A player posts a blind of 20 and raises to 60, the round is reset, and then the player checks and calls 100. Under the present code the object ends with a last action of Call, an action count of 2, a currentBet of 100 and a blindPosted of 0. The blind and the raise are gone, and no field is meant to say that 160 chips went in. What I want at that point is four entries, with 20, 40, 0 and 100 chips, and a total of 160.

The first candidate among the existing fields is lastBetAmount, because ResetBet deliberately leaves it alone. It does not work as a hand total. Fold sets it to zero, which loses the figure exactly when a folded player's contribution is interesting, and PostBlind overwrites it with the blind. ClearHand goes through ResetBet and does not touch it either, so a value can leak from one hand into the next. Changing those rules could upset whatever reads it today, so I leave it exactly as it is.

The second candidate is subtracting tableStack from tableStackAtStartOfHand. That only holds if betting is the sole thing that moves the stack, and it is not: the table model also calls SetTableStack with a fresh stack value, and a win replaces the stack as well. The difference would then mix bets with other chip movements. Counting the chips as each action happens is the only reading that means what its name says.

So I add a list of records plus a running total, chipsCommittedThisHand. Each BetRecord holds the action, the chips that action alone put in, the player's round bet once it is applied, and the hand total at that point. With both the round and the hand figure in the record, a reader can use one entry without replaying the list. The records have private setters, in the same style as the other properties on the class.

The five table actions already share the same two statements, setting the last action and incrementing the count. I move that pair into one helper, RecordBetAction, and let it do the hand-wide bookkeeping too. This way an action cannot be counted for the round and forgotten for the hand. The helper does not set lastBetActionAmount, because Fold leaves that value unchanged today while the other actions assign it; each method keeps its own assignment.

Order matters for calls and raises. The amount they receive is the new total for the round, so the chips actually moved are amount minus currentBet, and RaiseBet brings currentBet up to amount. I therefore take the difference first, call RaiseBet, and record afterwards so the record sees the updated round bet. With a 20 blind on the table, a raise to 60 gives 40 chips added, a round bet of 60 and a hand total of 60. Reading the difference after RaiseBet would always give zero.

PostBlind is different, because it overwrites currentBet instead of building on it. The table model passes the posted amount together with tableStack minus that amount, so every post takes its full value off the stack. I record the full amount for that reason. If a player posts 10 and then 20 in the same round, currentBet ends at 20 as it does now, while the hand total becomes 30, which matches the chips that left the stack.

Checks and folds add zero chips but still get a record, since the sequence is half of the point. Their round bet is whatever currentBet already is: a big blind of 20 who checks gets a record with 0 chips added and a round bet of 20. A fold keeps the hand total intact, so a player who put in 60 and then folds still shows 60.

A player restored from a snapshot needs more care. The snapshot constructor knows the current bet and the last action, but not what earlier rounds cost or how the current bet was reached. I seed the total with the reported currentBet and make up no record: crediting the last action with the whole bet would be wrong for a check on top of a blind, or for a raise after a call. A flag, betHistoryThisHandIsPartial, tells readers that the account has a hole. With a reported bet of 60 and a later raise to 100, the total is 100, there is one record of 40 chips, and the flag is true.

I considered storing a round number in each record, with ResetBet as the counter. ResetBet is not a pure round boundary, though, since ClearHand calls it as well, and a number that drifts is worse than none. I also leave out the stack after each action. Call passes the existing tableStack through, so the figure would depend on whether the caller has refreshed the stack yet.

ResetBet keeps its present behaviour, and I only extend its comment to say that the hand-wide values are left alone. ClearHand is where they start over: it empties the list, zeroes the total and drops the partial flag. This assumes that ClearHand runs before the blinds of the new hand are posted. That is probably so already, because otherwise its call to ResetBet would wipe the blind just posted, but it is worth checking once in the table model.

The history is exposed as a read-only view of the private list, so outside code cannot add or remove entries. It is a live view, which means a caller that wants to keep a finished hand has to copy it before ClearHand; the property comment says so. The only new import is System.Collections.Generic. The public methods keep their signatures, and the round fields end up with the same values as before, so the table model's calls need no change.

Tests should pin down the four-action hand above, checking both the entries and the total of 160 across the ResetBet in the middle. Others should cover a fold keeping its total, two blind posts adding up, and a snapshot player being partial until ClearHand and complete afterwards. One more should assert that lastBetActionTakenThisRound, numBetActionsTakenThisRound and lastBetActionAmount read as they do today after each kind of action, with a fold leaving lastBetActionAmount where it was.

@@ -6,8 +6,10 @@
  * Call and Raise going through RaiseBet to turn totals into increments. ResetBet clears per-round
  * bet state, and ClearHand also drops hole cards and records the stack the next hand starts with.
  * IsUser compares zids with the logged-in user's sfxZid, and the picture properties defer to the
- * user's own data when it matches.
+ * user's own data when it matches. Every action is also kept in a hand-wide bet history together
+ * with the chips it put in; that history outlives ResetBet and starts over in ClearHand.
  */
+using System.Collections.Generic;
 using Wellezo.Casino;
 using Wellezo.Casino.Auth;
 using Wellezo.Casino.Platform;
@@ -85,6 +87,38 @@
         }
 
         /// <summary>
+        /// One action of the current hand, as listed by betHistoryThisHand.
+        /// </summary>
+        public class BetRecord
+        {
+            public BetAction action { get; private set; }
+
+            /// <summary>
+            /// Chips this action alone put in: 0 for a check or fold, the increment over the
+            /// previous round bet for a call or raise, and the whole blind for a post.
+            /// </summary>
+            public long chipsAdded { get; private set; }
+
+            /// <summary>
+            /// The player's currentBet once the action was applied.
+            /// </summary>
+            public long roundBet { get; private set; }
+
+            /// <summary>
+            /// The player's chipsCommittedThisHand once the action was applied.
+            /// </summary>
+            public long chipsCommitted { get; private set; }
+
+            public BetRecord(BetAction action, long chipsAdded, long roundBet, long chipsCommitted)
+            {
+                this.action = action;
+                this.chipsAdded = chipsAdded;
+                this.roundBet = roundBet;
+                this.chipsCommitted = chipsCommitted;
+            }
+        }
+
+        /// <summary>
         /// Chips the player has at the table, kept apart from bankroll, which comes from the
         /// total-chips or bankroll values the constructors receive.
         /// </summary>
@@ -118,6 +152,37 @@
         /// Counts Check, Fold, Call, Raise and PostBlind calls since the last ResetBet.
         /// </summary>
         public int numBetActionsTakenThisRound { get; private set; }
+
+        /// <summary>
+        /// Backing list for betHistoryThisHand; filled by RecordBetAction and emptied by ClearHand.
+        /// </summary>
+        private readonly List<BetRecord> mBetHistoryThisHand = new List<BetRecord>();
+
+        /// <summary>
+        /// Every Check, Fold, Call, Raise and PostBlind since the last ClearHand, oldest first.
+        /// This is a read-only live view: it empties when ClearHand runs, so copy it to keep a
+        /// finished hand.
+        /// </summary>
+        public IList<BetRecord> betHistoryThisHand
+        {
+            get
+            {
+                return this.mBetHistoryThisHand.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Chips put in since the last ClearHand, blinds included, over all betting rounds. Unlike
+        /// lastBetAmount it is neither zeroed by Fold nor overwritten by PostBlind.
+        /// </summary>
+        public long chipsCommittedThisHand { get; private set; }
+
+        /// <summary>
+        /// True from the table snapshot constructor until the next ClearHand: actions taken before
+        /// the snapshot are missing from betHistoryThisHand, and chipsCommittedThisHand lacks the
+        /// chips of earlier rounds.
+        /// </summary>
+        public bool betHistoryThisHandIsPartial { get; private set; }
 
         /// <summary>
         /// Amount of the most recent action this round: 0 for a check, the new total for a call or
@@ -251,6 +316,10 @@
             numBetActionsTakenThisRound = lastBetActionTakenThisRound == BetAction.None ? 0 : 1;
             lastBetAmount = sfxPlayer.currentBet;
             lastBetActionAmount = sfxPlayer.currentBet;
+            // Only the current bet is known for the hand so far. How it was reached, and what
+            // earlier rounds cost, is not in the snapshot, so no history record is made up for it.
+            chipsCommittedThisHand = sfxPlayer.currentBet;
+            betHistoryThisHandIsPartial = true;
             // A blind is recorded only when the last action was a blind post. For example, a
             // snapshot showing a big blind with currentBet 20 gives blindPosted 20, while a raise
             // to 60 gives blindPosted 0.
@@ -407,26 +476,26 @@
         /// </summary>
         public void Check()
         {
-            lastBetActionTakenThisRound = BetAction.Check;
-            numBetActionsTakenThisRound++;
+            RecordBetAction(BetAction.Check, 0L);
             lastBetActionAmount = 0;
         }
 
         /// <summary>
-        /// Zeroes lastBetAmount but keeps currentBet and lastBetActionAmount.
+        /// Zeroes lastBetAmount but keeps currentBet, lastBetActionAmount and
+        /// chipsCommittedThisHand.
         /// </summary>
         public void Fold()
         {
-            lastBetActionTakenThisRound = BetAction.Fold;
-            numBetActionsTakenThisRound++;
+            RecordBetAction(BetAction.Fold, 0L);
             lastBetAmount = 0;
         }
 
         public void Raise(long amount, long stack)
         {
+            // Taken before RaiseBet, which moves currentBet up to amount
+            long chipsAdded = amount - currentBet;
             RaiseBet(amount, stack);
-            lastBetActionTakenThisRound = BetAction.Raise;
-            numBetActionsTakenThisRound++;
+            RecordBetAction(BetAction.Raise, chipsAdded);
             lastBetActionAmount = amount;
         }
 
@@ -436,9 +505,10 @@
         /// </summary>
         public void Call(long amount)
         {
+            // Taken before RaiseBet, which moves currentBet up to amount
+            long chipsAdded = amount - currentBet;
             RaiseBet(amount, tableStack);
-            lastBetActionTakenThisRound = BetAction.Call;
-            numBetActionsTakenThisRound++;
+            RecordBetAction(BetAction.Call, chipsAdded);
             lastBetActionAmount = amount;
         }
 
@@ -473,8 +543,21 @@
             currentBet = amount;
             lastBetAmount = amount;
             lastBetActionAmount = amount;
-            lastBetActionTakenThisRound = blindType;
+            // Each post comes off the stack in full, even when it replaces an earlier currentBet
+            RecordBetAction(blindType, amount);
+        }
+
+        /// <summary>
+        /// Shared by all table actions: updates the round's last action and count, then adds the
+        /// action to the hand history. Call it once currentBet holds the new round bet.
+        /// lastBetActionAmount is left to the callers, because Fold must not change it.
+        /// </summary>
+        void RecordBetAction(BetAction action, long chipsAdded)
+        {
+            lastBetActionTakenThisRound = action;
             numBetActionsTakenThisRound++;
+            chipsCommittedThisHand += chipsAdded;
+            mBetHistoryThisHand.Add(new BetRecord(action, chipsAdded, currentBet, chipsCommittedThisHand));
         }
 
         /// <summary>
@@ -502,7 +585,8 @@
         }
 
         /// <summary>
-        /// lastBetAmount and tableStackAfterLastBet are not reset here.
+        /// lastBetAmount and tableStackAfterLastBet are not reset here. Neither are the bet history
+        /// and chipsCommittedThisHand, because a hand spans several rounds.
         /// </summary>
         public void ResetBet()
         {
@@ -515,11 +599,15 @@
         }
 
         /// <summary>
-        /// ResetBet runs first, then the current stack becomes the new start-of-hand stack.
+        /// ResetBet runs first, then the hand-wide bet history starts over and the current stack
+        /// becomes the new start-of-hand stack.
         /// </summary>
         public void ClearHand()
         {
             ResetBet();
+            mBetHistoryThisHand.Clear();
+            chipsCommittedThisHand = 0L;
+            betHistoryThisHandIsPartial = false;
             firstHoleCard = null;
             secondHoleCard = null;
             tableStackAtStartOfHand = tableStack;
